When a session runs out, or a user opens a page without being logged in, the redirect to the login page forgets which page they were on. After signing in again they land on the default page and have to find their way back, which loses the menu and query context (ModuleName and similar). The login redirect for a missing user should carry the current page along in the standard ReturnUrl form so that the login page can send the user straight back. Access-denied and error redirects should behave as they do today. The URL helpers in this file should also work on relative and app-relative URLs, which they currently reject.

Today RedirectToLoginWithMessage stores the error text in session under "SystemErrorMessageText" and checks the last 10 characters of the request path against "login.aspx". Unless the request is already on the login page, it redirects to its url parameter, which defaults to "~/Account/login.aspx". It uses ASPxWebControl.RedirectOnCallback during a callback and Response.Redirect otherwise. Nothing about the page being left goes with the redirect. GetUserName and GetUserID call it with the message "Access Denied. User not logged in." when "UserInfo" is missing from session, and GetUserAccessEntity makes the same call when the user ID comes back empty. Those are exactly the cases where a session has run out in the middle of work, and the user loses their place.

The natural way to carry the place is the query parameter forms authentication already understands, ReturnUrl. ClearAllCache calls FormsAuthentication.SignOut, so forms authentication is probably configured for the site. FormsAuthentication.GetRedirectUrl and RedirectFromLoginPage therefore already know how to honour that parameter. I will name the parameter once, as a public constant, and use the standard name so the login page needs no custom parsing. A small public helper will also wrap FormsAuthentication.GetRedirectUrl(userName, false) for the login page. Whether the login page already uses forms authentication's own redirect or needs to call that helper still has to be checked.

One alternative the framework suggests is FormsAuthentication.RedirectToLoginPage, which appends ReturnUrl by itself. It does not fit here. It ignores the url argument in favour of the configured login URL, and it has no way to use RedirectOnCallback during a DevExpress callback, where a plain redirect cannot be used. It also would not keep the existing "login.aspx" self-check. So I keep the existing method and let it decorate its target URL.

Not every redirect should remember the page. The access-denied redirects in GetUserAccessEntity, CheckUserAccess and CheckUserEditAccess are for a user who is logged in but lacks a menu right. Sending them back to the same page after they sign in as the same user would just bounce them again. LogMessageAndLogOut is about a failure, and returning to the failing page is not wanted either. So remembering the page is opt-in. It is a new trailing optional parameter, rememberPage, defaulting to false, so every existing call keeps producing the same URL. The three "not logged in" sites pass rememberPage: true by name, after the arguments they already pass.

The second part of the problem is the URL plumbing. LTURLExtensions.SetUrlParameter calls new Uri(url), and its own comment says a relative URL such as "page.aspx?a=1" throws UriFormatException. The login URL is "~/Account/login.aspx", which is app-relative. Request.RawUrl, the obvious source for the current page, is rooted but not absolute, for example "/App/Orders.aspx?ModuleName=X". With the present code neither can be handled. "~/Account/login.aspx".SetUrlParameter("a", "1") throws instead of giving "~/Account/login.aspx?a=1".

I could simply concatenate "?ReturnUrl=" plus an encoded value. But the url parameter is caller-supplied and may already have a query or a fragment, and the extension method exists precisely to rebuild queries properly. Fixing the extension is the better route. For absolute URLs I keep the current path: Uri.TryCreate with UriKind.Absolute accepts what new Uri(string) accepts, and the result still goes through SetParameter, so today's absolute callers get byte-for-byte the same output. A null url still raises ArgumentNullException, as new Uri(null) does now. I exclude strings starting with '/' or '~' from the absolute branch explicitly, so a rooted path is never taken for some implicit absolute form. Everything else is split by hand: the fragment is taken from the first '#', then the query from the first '?'. The path is kept exactly as given. The query is parsed with HttpUtility.ParseQueryString, the value is set, and the URL is rebuilt with the fragment at the end. The question mark is omitted when the query ends up empty.

I also need the reverse operation. If the current request already carries a ReturnUrl, for example because the user was on a page reached after a previous login, embedding it as-is would nest ReturnUrl inside ReturnUrl and grow with each bounce. A RemoveUrlParameter extension strips it first. It returns the URL untouched when the parameter is not there. The key check is case-insensitive, matching the collection ParseQueryString returns. When the removed parameter was the only one, the "?" goes too. As with SetParameter today, the other query values are rewritten in the encoded form HttpUtility produces.

GetCurrentPageUrl reads Request.RawUrl and removes ReturnUrl from it. It returns an empty string when there is no HttpContext or the URL cannot be read. RawUrl includes the application's virtual directory, which is the form forms authentication itself puts into ReturnUrl. A browser never sends the fragment, so there is none to worry about. During a DevExpress callback the request probably still targets the page itself, so RawUrl names that page and not a handler.

AppendReturnUrl combines the two steps. It sets ReturnUrl on the target URL to the current page. If the current page is unknown, or building the URL fails, it falls back to the target URL unchanged. That fallback matters because the redirect sits inside a try whose catch swallows everything. If building the URL threw there, the user would not be redirected at all, which is worse than being redirected without a return address.

For a worked example, take a request for "/App/Orders.aspx?ModuleName=X" whose session has expired. GetUserName currently redirects to "~/Account/login.aspx", and Orders is forgotten. With the change it redirects to "~/Account/login.aspx?ReturnUrl=" followed by the URL-encoded form of "/App/Orders.aspx?ModuleName=X". Take a second request for "/App/Orders.aspx?ReturnUrl=%2fHome.aspx&ModuleName=Y". The embedded value becomes "/App/Orders.aspx?ModuleName=Y", with no nested return address. An access-denied redirect from GetUserAccessEntity for a logged-in user still goes to plain "~/Account/login.aspx".

The login-page guard stays where it is. When the request is already on the login page, no redirect is attempted and no return URL is built, so the login page never sends the user back to itself. The message is still stored before the redirect, the endResponse handling is untouched, and callbacks still go through RedirectOnCallback, now with the decorated URL.

Some comments need changes. The class header says the extensions rewrite query parameters "on absolute URLs", and the summary on SetUrlParameter says relative URLs throw. Both become false and must be rewritten. The header should also say the login redirect carries the page being left. The summary on RedirectToLoginWithMessage gains a sentence about rememberPage.

Tests should pin down several cases. An absolute URL gives the same result as before. "~/Account/login.aspx" plus a parameter gives "~/Account/login.aspx?a=1". A fragment stays at the end after the new query. Removing the only parameter drops the "?". Removing an absent parameter returns the input untouched. On the redirect side, a fake request without rememberPage must produce exactly today's login URL. With rememberPage, it must produce a ReturnUrl that decodes to the raw URL of the request minus any earlier ReturnUrl.

@@ -6,8 +6,9 @@
  * load the value from the membership user, the DAL or configuration, then store it under the same
  * key. The user getters cast the session value "UserInfo" to a MembershipUser. When it is absent
  * they return an empty string and, unless told not to, redirect to the login page with a message
- * stored in session. ClearSession and ClearAllCache reset this state, and LTURLExtensions rewrites
- * query parameters on absolute URLs.
+ * stored in session and the page being left passed as ReturnUrl, so the login page can send the
+ * user back there. ClearSession and ClearAllCache reset this state, and LTURLExtensions rewrites
+ * query parameters on absolute and relative URLs.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -87,9 +88,10 @@
 
         /// <summary>
         /// Does nothing when there is no HttpContext, for example when called from a background
-        /// thread.
-        /// </summary>
-        public static void RedirectToLoginWithMessage(string errorMessage, bool endResponse = true, bool isCallback = false, string url = "~/Account/login.aspx")
+        /// thread. With rememberPage true, the current page is added to url as ReturnUrl so the
+        /// login page can send the user back after signing in; with false, url is used as given.
+        /// </summary>
+        public static void RedirectToLoginWithMessage(string errorMessage, bool endResponse = true, bool isCallback = false, string url = "~/Account/login.aspx", bool rememberPage = false)
         {
 
 
@@ -109,10 +111,14 @@
                         // With endResponse true, Response.Redirect ends the request by throwing a
                         // ThreadAbortException. The empty catch swallows that exception and any
                         // other redirect error.
+                        // Only redirects for a missing login ask to remember the page; access
+                        // denied and error redirects go to url unchanged.
+                        string targetUrl = rememberPage ? AppendReturnUrl(url) : url;
+
                         if (isCallback)
-                            ASPxWebControl.RedirectOnCallback(url);
+                            ASPxWebControl.RedirectOnCallback(targetUrl);
                         else
-                            HttpContext.Current.Response.Redirect(url, endResponse);
+                            HttpContext.Current.Response.Redirect(targetUrl, endResponse);
 
                     }
                     catch (Exception) { }
@@ -120,6 +126,72 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Name of the query parameter that carries the page to return to after login. It is the
+        /// name forms authentication itself reads, so FormsAuthentication.GetRedirectUrl and
+        /// RedirectFromLoginPage pick it up on the login page without further work.
+        /// </summary>
+        public const string ReturnUrlParameter = "ReturnUrl";
+
+        /// <summary>
+        /// Returns url with the current page added as the ReturnUrl parameter, for example
+        /// "~/Account/login.aspx?ReturnUrl=%2fApp%2fOrders.aspx". The url is returned unchanged
+        /// when there is no current page or the parameter cannot be added, so a redirect still
+        /// happens even when the return address cannot be built.
+        /// </summary>
+        public static string AppendReturnUrl(string url)
+        {
+            string returnUrl = GetCurrentPageUrl();
+
+            if (returnUrl == string.Empty)
+                return url;
+
+            try
+            {
+                return url.SetUrlParameter(ReturnUrlParameter, returnUrl);
+            }
+            catch (Exception)
+            {
+                return url;
+            }
+        }
+
+        /// <summary>
+        /// The raw URL of the current request, such as "/App/Orders.aspx?ModuleName=X", with any
+        /// ReturnUrl parameter removed so that repeated trips to the login page do not nest one
+        /// return address inside another. Returns an empty string outside a request or when the
+        /// URL cannot be read.
+        /// </summary>
+        public static string GetCurrentPageUrl()
+        {
+            if (HttpContext.Current == null)
+                return string.Empty;
+
+            try
+            {
+                string rawUrl = HttpContext.Current.Request.RawUrl;
+
+                if (string.IsNullOrEmpty(rawUrl))
+                    return string.Empty;
+
+                return rawUrl.RemoveUrlParameter(ReturnUrlParameter);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// For the login page after a successful sign-in: the page the user was sent away from,
+        /// taken from the ReturnUrl parameter, or the forms authentication default page when
+        /// there is none.
+        /// </summary>
+        public static string GetLoginReturnUrl(string userName)
+        {
+            return FormsAuthentication.GetRedirectUrl(userName, false);
         }
         #endregion
         /// <summary>
@@ -154,7 +226,7 @@
             if (objLoggedInUser == null)
             {
                 if (redirectToLogin)
-                    RedirectToLoginWithMessage("Access Denied. User not logged in.", true);
+                    RedirectToLoginWithMessage("Access Denied. User not logged in.", true, rememberPage: true);
             }
             else
             {
@@ -183,7 +255,7 @@
             if (objLoggedInUser == null)
             {
                 if (redirectToLogin)
-                    RedirectToLoginWithMessage("Access Denied. User not logged in.", true);
+                    RedirectToLoginWithMessage("Access Denied. User not logged in.", true, rememberPage: true);
             }
             else
             {
@@ -262,7 +334,7 @@
             // GetUserID returns an empty string only when no user is in session, and it has
             // normally redirected already by then.
             if (sLoggedInUserID == "")
-                RedirectToLoginWithMessage("Access Denied. User not logged in.");
+                RedirectToLoginWithMessage("Access Denied. User not logged in.", rememberPage: true);
 
             // The user ID is part of the session key, so a different user in the same session
             // would get a separate list.
@@ -1055,12 +1127,30 @@
     public static class LTURLExtensions
     {
         /// <summary>
-        /// new Uri requires an absolute URL, so a relative one such as "page.aspx?a=1" throws a
-        /// UriFormatException.
+        /// Works on absolute URLs and on relative ones such as "page.aspx?a=1", "/App/page.aspx"
+        /// or "~/Account/login.aspx". An absolute URL goes through SetParameter as before. Any
+        /// other URL keeps its path exactly as given, with only the query rebuilt and the
+        /// fragment kept at the end, so "~/Account/login.aspx" with a=1 gives
+        /// "~/Account/login.aspx?a=1".
         /// </summary>
         public static string SetUrlParameter(this string url, string paramName, string value)
         {
-            return new Uri(url).SetParameter(paramName, value).ToString();
+            if (url == null)
+                throw new ArgumentNullException("url");
+
+            Uri absolute;
+            bool rootedOrAppRelative = url.Length > 0 && (url[0] == '/' || url[0] == '~');
+
+            if (!rootedOrAppRelative && Uri.TryCreate(url, UriKind.Absolute, out absolute))
+                return absolute.SetParameter(paramName, value).ToString();
+
+            string path, query, fragment;
+            SplitUrl(url, out path, out query, out fragment);
+
+            var parameters = HttpUtility.ParseQueryString(query);
+            parameters[paramName] = value;
+
+            return JoinUrl(path, parameters.ToString(), fragment);
         }
 
         public static Uri SetParameter(this Uri url, string paramName, string value)
@@ -1076,5 +1166,65 @@
             // query and fragment.
             return url.GetLeftPart(UriPartial.Path);
         }
+
+        /// <summary>
+        /// Removes every value of paramName, compared case-insensitively, from the query of an
+        /// absolute or relative URL. The url is returned unchanged when it has no such parameter.
+        /// When it was the only one, the question mark goes as well, so
+        /// "/App/page.aspx?ReturnUrl=x#top" gives "/App/page.aspx#top".
+        /// </summary>
+        public static string RemoveUrlParameter(this string url, string paramName)
+        {
+            if (url == null)
+                throw new ArgumentNullException("url");
+
+            string path, query, fragment;
+            SplitUrl(url, out path, out query, out fragment);
+
+            var parameters = HttpUtility.ParseQueryString(query);
+
+            if (!parameters.AllKeys.Any(k => string.Equals(k, paramName, StringComparison.OrdinalIgnoreCase)))
+                return url;
+
+            parameters.Remove(paramName);
+
+            return JoinUrl(path, parameters.ToString(), fragment);
+        }
+
+        /// <summary>
+        /// Splits a URL into the part before the query, the query without its question mark, and
+        /// the fragment including its hash. Missing parts come back as empty strings.
+        /// </summary>
+        private static void SplitUrl(string url, out string path, out string query, out string fragment)
+        {
+            fragment = string.Empty;
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            query = string.Empty;
+            int questionIndex = url.IndexOf('?');
+            if (questionIndex >= 0)
+            {
+                query = url.Substring(questionIndex + 1);
+                url = url.Substring(0, questionIndex);
+            }
+
+            path = url;
+        }
+
+        /// <summary>
+        /// Puts the parts back together, leaving out the question mark when the query is empty.
+        /// </summary>
+        private static string JoinUrl(string path, string query, string fragment)
+        {
+            if (string.IsNullOrEmpty(query))
+                return path + fragment;
+
+            return path + "?" + query + fragment;
+        }
     }
 }
